When a leaderboard is opened and scores are sent again at that moment, the leaderboard appears immediately, without waiting for the scores to be reported. A player who has just set a record can therefore see the old value and think it was lost.

Add an inspector option to hold the leaderboard back until sending has finished, including the answer for the last table. The wait needs an adjustable upper limit, so a slow or silent service cannot keep the leaderboard closed. When there is nothing to send, it should not wait. The option is off by default and existing scenes behave as before.

When vynutPoslaniPriZobrazeni is true, the display path calls PosliSkore and goes straight on to the switch that opens the leaderboard. The comment there says as much: sending runs in a separate coroutine and nothing waits for it. The leaderboard and the report race each other, and the leaderboard will probably often win, because the report has to travel to the service and back. The new value is then missing from the very screen the player opened to see it.

Waiting needs something to wait for, and the sending coroutine has no notion of being finished. It ends as soon as its for loop ends, and muzuDalsiTabulku is only described as a gate between tables, so the answer for the last table has no one waiting on it. Yielding on the coroutine as it stands would therefore still be too early: with a single table, the loop would be over while its report was still on the way. I need the run to stay alive after the loop until the gate opens again, which the callback does on success or failure.

That exposes a detail in the branch that prints that no record was beaten. It breaks out of the loop without touching the gate, which was cleared before the table was handled. Today that is harmless, since each run sets the gate to true before its loop. With a wait after the loop, it would leave the run polling for an answer that was never requested. So this branch has to open the gate before it breaks. Then a run with nothing to send passes the final check without yielding, and the leaderboard is not delayed.

I considered having the display coroutine yield directly on the sending coroutine. That is shorter, but it gives no way to stop waiting if a callback never comes, and the leaderboard would then never open. Instead I keep a count of runs in progress, probihajiciPoslani, and let the display poll it every half second up to maximalniCekaniNaPoslani. A count suits this better than a bool, because PosliSkore can be called while an earlier run is still going, and a bool cleared by the older run would release the display while the newer one was still busy. The gate itself is still shared between runs, so overlapping runs can influence each other's timing; I leave that alone.

The count goes up next to the point where the gate is first opened for the run. The display only gets this far once login has succeeded, so the new run should reach that point before PosliSkore returns, and the display sees it straight away. If a run ever dies before lowering the count, later displays are delayed by at most the limit, not blocked.

Take one table with a stored 12.34 sent as 1234, the trigger set, and an answer arriving after 0.8 seconds. Under the present lines the leaderboard opens at once, before the answer. With pockejNaPoslaniPriZobrazeni on and a limit of 5, the run sees the open gate at its second half-second check, lowers the count, and the leaderboard opens at about one second. If no answer ever comes, the display makes ten waits of 0.5 seconds and opens anyway. A limit of 0.7 rounds up to two waits, and a limit of 0 means no waiting.

The option defaults to false, so the display still falls through directly after PosliSkore. It sits inside the vynutPoslaniPriZobrazeni block, so it has no effect when that resending is off. The trigger and the failure flag keep their handling; the only other difference is that a sending run lingers until its last answer arrives. The existing progress test calls PosliSkore directly, and that signature stays as it is.

A test should pin down four cases on a non-editor platform: option off opens immediately; option on opens only after the last callback, whether it reports success or failure; an unset trigger causes no delay; and a callback that never fires still lets the leaderboard open once the limit is used up. The comments on the gate and on the display call also need to match the new behaviour, since both describe exactly what changes here.

@@ -22,6 +22,10 @@
     public string[] autoPoslaniScena = { "Menu" };
     [Tooltip("Pri zobrazeni tabulky se znova posle skore")]
     public bool vynutPoslaniPriZobrazeni = true;
+    [Tooltip("Tabulka se zobrazi az po odeslani skore, funguje jen s vynutPoslaniPriZobrazeni")]
+    public bool pockejNaPoslaniPriZobrazeni = false;
+    [Tooltip("Kolik sekund nejdele cekat na odeslani, potom se tabulka zobrazi i tak")]
+    public float maximalniCekaniNaPoslani = 5f;
 
     [Header("Tabulky")]
     public NejlepsiSkore[] nejlepsiSkore;
@@ -73,9 +77,15 @@
     public static bool prihlasen = false;
     /// <summary>
     /// Gate between tables in PosliSkoreCekej: cleared before a table is reported, and set again by
-    /// its callback or when the table is skipped.
+    /// its callback, when the table is skipped, or when the run stops because the trigger is not
+    /// set. After the last table it also tells the run that the final answer has arrived.
     /// </summary>
     bool muzuDalsiTabulku = true;
+    /// <summary>
+    /// Number of PosliSkoreCekej runs that are past the login wait and not finished yet; a run
+    /// finishes only after the answer for its last table.
+    /// </summary>
+    int probihajiciPoslani = 0;
 
     public void AutomatickePrihlaseni()
     {
@@ -261,6 +271,7 @@
         }
 
         muzuDalsiTabulku = true;
+        probihajiciPoslani++;
         // Cleared for each send, so only failures in this run keep the trigger set.
         chybaPoslani = false;
         for(int i = 0;i<nejlepsiSkore.Length;i++)
@@ -353,10 +364,20 @@
                 else
                 {
                     print("SM: Zadny rekord nebyl prekonan, nic neposilam");
-                    break;
-                }
-            }
-        }
+                    // Nothing was reported, so no callback would open the gate.
+                    muzuDalsiTabulku = true;
+                    break;
+                }
+            }
+        }
+
+        // The loop ends right after the last table is reported; its answer is awaited here, so the
+        // run counts as finished only when everything has been answered.
+        while (muzuDalsiTabulku == false)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        probihajiciPoslani--;
     }
 
     bool chybaPoslani;
@@ -421,9 +442,21 @@
 
             if (vynutPoslaniPriZobrazeni == true)
             {
-                // Starts a separate coroutine, so the leaderboard opens right away without waiting
-                // for the scores to be reported.
+                // Starts a separate coroutine, so without pockejNaPoslaniPriZobrazeni the
+                // leaderboard opens right away, before the scores are reported.
                 PosliSkore();
+
+                if (pockejNaPoslaniPriZobrazeni)
+                {
+                    // Polls every 0.5 s; after maximalniCekaniNaPoslani the leaderboard opens even
+                    // if the service has not answered.
+                    float cekano = 0;
+                    while (probihajiciPoslani > 0 && cekano < maximalniCekaniNaPoslani)
+                    {
+                        yield return new WaitForSeconds(0.5f);
+                        cekano += 0.5f;
+                    }
+                }
             }
 
             switch (typTabulky)
